Rows in the property-attribute list always give long text all the lines it needs. One long value can push the neighbouring entries off the screen, which makes a module with many attributes hard to scan. PropertyAttributeCell should offer an opt-in IsCompact setting, which a page can set or bind through its data template. When it is on, the type, location, attribute and value texts each stay on one line, cut off with an ellipsis, and the row has less space above and below. It must be switchable while rows are on screen. Rows that do not ask for it look as they do today.

The cell builds its labels in the constructor and stacks them in objDetailsStackLayout with a padding of 5 on every side. The value label's initializer sets font attributes and horizontal options and says nothing about line breaking, so the label uses the Xamarin.Forms default, which is word wrap. The type, location and attribute labels are set up in the same way. A long text therefore takes as many lines as it needs, and the row grows with it wherever the list allows uneven heights.

That suits someone reading a single attribute, but it is awkward for someone looking for one among many. The page has no handle on this today. The labels are locals of the constructor, the padding is a literal, and the class has no setting that reaches either of them. A page that wants denser rows would have to write a second cell class or dig through the view tree.

The page creates its template with new DataTemplate(typeof(PropertyAttributeCell)), so the cell has to keep a parameterless constructor, and a constructor argument is no use as an option. A bindable property fits, because a DataTemplate can carry values and bindings for bindable properties and apply them to every cell it creates. The page could call SetValue on its template with IsCompactProperty and true, or bind the property to something on the row data. The existing template line compiles unchanged and gets the default, false.

I considered exposing the line break mode itself as the option. That would give callers more choice, but it only covers half of the need, since the padding would want a second setting and the two would have to be kept in step. I also considered binding each label to a flag on the data object, as the cell does for texts and font sizes. Density is a choice about the list rather than a fact about one attribute, though, and it would force a change in the data class before anyone could use it. A single boolean on the cell states the intent, and a page that wants it per row can still bind it.

To react to the property, the cell needs to reach the four labels and the outer stack after construction. I turn those five locals into readonly fields under the names they already have, so the rest of the constructor keeps reading the same. The status and copy labels stay local. They are not among the texts the option is meant to shorten, and cutting them would probably hide the short markers a reader scans for.

The work sits in one method that takes the new state. It picks TailTruncation or WordWrap, assigns it to the four labels, picks the padding and assigns that to the stack. Tail truncation keeps the start of the text, which is probably the most useful part for recognising an entry. Middle truncation might suit some locations better, but I have no firm ground for treating one line differently from the others, so all four behave alike.

Take a value that needs four lines at the current row width. Today the value label shows all four, and the stack adds 5 units above and 5 below, 10 in total. With IsCompact set to true, the same value shows one line ending in an ellipsis, and the vertical padding is 2 plus 2, so 4 in total. The left and right padding stays at 5, which keeps the text aligned with rows that are not compact.

Now take a short value such as "12" with IsCompact left alone. The property keeps its default, the change callback never fires, and the label is never given an explicit break mode. The stack gets a padding of 5 on each side, the same numbers as before, now read from a named static field. That is why I apply the layout only on a change and do not also call the method at the end of the constructor: rows that do not opt in then go through the same setup as today.

Switching at run time needs a little more care. A row that is already on screen has been measured with its old text layout, and the list may hold on to that height. After changing the labels and padding, the cell calls ForceUpdateSize, which asks the list for a fresh measurement. As far as I know it only has an effect when the parent list uses uneven rows. In a list with a fixed row height the text is still truncated, but the row does not shrink, and that is the page's decision to make.

The other case is a binding that differs from row to row. If the list recycles cells, one cell can serve a compact row and then a normal one. The callback runs in both directions, and the false branch restores WordWrap and the full padding, so nothing from the compact state should leak into the next row. Setting the same value twice does not raise a change, so repeated assignments cost nothing.

The two padding values become static fields because the normal one is now needed twice, once when the stack is built and once when compact mode is turned off. Keeping a literal in both spots would invite them to drift apart. The comment at the top of the file describes the template's layout and how the data drives it, so it should also say that the density comes from the cell and not from the data object.

A test should create a cell, check that IsCompact is false and that the outer stack's padding is 5 all round, then set it to true and check for tail truncation on the type, location, attribute and value labels and a padding of 5, 2, 5, 2. Setting it back to false should give word wrap and the original padding. One more check should create the cell through a DataTemplate with the value set on it, since that is the route a page takes. How the ellipsis and the new row height look on each platform still has to be checked on a device.

@@ -4,6 +4,8 @@
  * and size, and some of its colours, through bindings by property name to the BindingContext,
  * which is a PropertyAttributeCellData. The fixed colours come from UserInterface. The data
  * object, not this template, decides which of the location and attribute lines is shown.
+ * How dense a row is comes from the cell itself: with IsCompact set, usually through the
+ * DataTemplate, long texts are cut to one line and the row is padded less.
  */
 namespace DralaVio.ViewModels
 {
@@ -14,9 +16,33 @@
 
 	public class PropertyAttributeCell : ViewCell
 	{
+		// Bindable, so that a page can set or bind it on the DataTemplate; the template creates the
+		// cell by type and cannot pass constructor arguments.
+		public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+			nameof(IsCompact),
+			typeof(bool),
+			typeof(PropertyAttributeCell),
+			false,
+			propertyChanged: OnIsCompactChanged);
+
+		private static readonly Thickness objNormalPadding = new Thickness(5, 5, 5, 5);
+		private static readonly Thickness objCompactPadding = new Thickness(5, 2, 5, 2);
+
+		private readonly Label objTypeLabel;
+		private readonly Label objLocationLabel;
+		private readonly Label objAttributeLabel;
+		private readonly Label objValueLabel;
+		private readonly StackLayout objDetailsStackLayout;
+
+		public bool IsCompact
+		{
+			get { return (bool)GetValue(IsCompactProperty); }
+			set { SetValue(IsCompactProperty, value); }
+		}
+
 		public PropertyAttributeCell()
 		{
-			Label objTypeLabel = new Label
+			objTypeLabel = new Label
 								{
 									FontAttributes = FontAttributes.Bold,
 									TextColor = UserInterface.objColorLabelEnabled,
@@ -59,7 +85,7 @@
 			objTypeStackLayout.Children.Add(objStatusLabel);
 			objTypeStackLayout.Children.Add(objCopyLabel);
 			
-			Label objLocationLabel = new Label
+			objLocationLabel = new Label
 										{
 											FontAttributes = FontAttributes.None,
 											TextColor = UserInterface.objColorLabelEnabled,
@@ -72,7 +98,7 @@
 			objLocationLabel.SetBinding(Label.IsVisibleProperty, "_LocationIsVisible");
 			objLocationLabel.SetBinding(Label.FontSizeProperty, "_FontSize");
 
-			Label objAttributeLabel = new Label
+			objAttributeLabel = new Label
 										{
 											FontAttributes = FontAttributes.None,
 											TextColor = UserInterface.objColorLabelEnabled,
@@ -82,7 +108,7 @@
 			objAttributeLabel.SetBinding(Label.IsVisibleProperty, "_AttributeIsVisible");
 			objAttributeLabel.SetBinding(Label.FontSizeProperty, "_FontSize");
 
-			Label objValueLabel = new Label
+			objValueLabel = new Label
 											{
 												FontAttributes = FontAttributes.None,
 												HorizontalOptions = LayoutOptions.FillAndExpand
@@ -93,12 +119,12 @@
 			objValueLabel.SetBinding(Label.TextColorProperty, "_ValueTextColor");
 			objValueLabel.SetBinding(Label.FontSizeProperty, "_FontSize");
 
-			StackLayout objDetailsStackLayout = new StackLayout
+			objDetailsStackLayout = new StackLayout
 												{
 													Orientation = StackOrientation.Vertical,
 													HorizontalOptions = LayoutOptions.Fill,
 													VerticalOptions = LayoutOptions.FillAndExpand,
-													Padding = new Thickness(5, 5, 5, 5),
+													Padding = objNormalPadding,
 													Spacing = 0
 												};
 			objDetailsStackLayout.Children.Add(objTypeStackLayout);
@@ -108,5 +134,27 @@
 			
 			View = objDetailsStackLayout;
 		}
+
+		private static void OnIsCompactChanged(BindableObject objBindable, object objOldValue, object objNewValue)
+		{
+			((PropertyAttributeCell)objBindable).ApplyDensity((bool)objNewValue);
+		}
+
+		// Runs only when IsCompact changes. Both directions are handled, because a recycled cell may
+		// serve a compact row first and a normal one later.
+		private void ApplyDensity(bool bIsCompact)
+		{
+			LineBreakMode eLineBreakMode = bIsCompact ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+
+			objTypeLabel.LineBreakMode = eLineBreakMode;
+			objLocationLabel.LineBreakMode = eLineBreakMode;
+			objAttributeLabel.LineBreakMode = eLineBreakMode;
+			objValueLabel.LineBreakMode = eLineBreakMode;
+
+			objDetailsStackLayout.Padding = bIsCompact ? objCompactPadding : objNormalPadding;
+
+			// A row already on screen keeps its old height until the list measures it again.
+			ForceUpdateSize();
+		}
 	}
 }
